The verified disk store keeps an entry until size pressure or the 20000-key cap pushes it out, however long it has gone unused. A store that seldom fills can keep serving a body fetched weeks ago, and its objects stay on disk indefinitely. I want an optional age limit, off by default, measured from the entry's last use (set when it is stored, refreshed on each successful lookup). Entries older than the limit should count as misses and be cleaned up from the index and disk. Callers also need a way to clear out such entries on demand, for example right after loading.

Today the only way an entry leaves the index is through a failed lookup, an explicit Remove, or Evict. Evict runs only from Offer. It loops while Total() exceeds MaxBytes or index.Count exceeds 20000, and each pass removes the entry with the smallest used ticks. So used already records how long an entry has been idle: Offer sets it to DateTime.UtcNow.Ticks and Find refreshes it after a good read. Nothing ever compares it against a limit. A store with a quarter-gigabyte budget and modest traffic can therefore keep an entry forever. Find will hand it out as long as the file still hashes correctly.

The data for an age rule is already in every entry and already written to index-v1.json, so this needs no new stored field. I add a public TimeSpan MaxAge next to MaxBytes, written in the same style as a plain public field so callers can set it with an object initializer, as the tests already do with MaxBytes. The default is TimeSpan.Zero, and zero or negative means no limit. Existing callers and the tests that never touch MaxAge behave exactly as before. The stored format and the file layout do not change.

I put the test in one private helper, Expired(entry, now). It returns true only when MaxAge.Ticks is positive and now minus entry.used is greater than that limit. An entry whose used ticks lie ahead of now, say after the system clock is set back, gives a negative difference and counts as fresh. I prefer that to dropping everything after a clock change. An entry loaded from an index that lacks "used" deserializes with 0. With a limit set it is plainly expired, which is the right answer for an entry of unknown age.

Find is where expiry matters most, because that is where a stale body would be served. It already takes gate to look the key up. I extend that same locked block: if the entry is expired, it is removed from index, Collect runs and Save runs, all before the file is read, and Find returns null. Doing this inside the existing lock avoids a second acquisition and means the file is never read for an entry we will discard. Collect then deletes the object file only if no other key still names that sha, so a shared body stays for its other keys. The expiry check must come before the read, or an expired entry would take the successful path, have its used ticks refreshed and renew its lifetime.

For example, take MaxAge of seven days. An entry last used ten days ago is returned by Find today with its body, and its used ticks are bumped to now. Under the new rule the same call returns null, the key is gone, Count drops by one, and the object file is deleted unless another key shares it. An entry last used two days ago is returned in both cases, and its used ticks are refreshed in both cases.

Offer is the other natural sweep point, because it already holds gate and already calls Evict, Collect and Save. I give Evict an expiry sweep before its size loop. Expired entries are cheaper to justify dropping than merely old ones, and clearing them first may make the size loop unnecessary. With MaxBytes 300 and three objects of 200, 150 and 100 bytes, where the 200-byte one has expired, the sweep removes it. Total() becomes 250, and the loop drops nothing else. Today the loop would also remove the 200-byte object first, since it has the smallest ticks, so the size result matches. The difference shows when the store is under budget: then expired entries still go, where today nothing would. Collect already runs at the end of Evict, so the orphaned files disappear, and Offer's Save persists the smaller index.

I keep the sweep itself in a helper, DropExpired. It touches only the dictionary and returns how many keys it removed. Callers hold gate and decide about Collect and Save. It gathers keys into a List first and removes them afterwards, because removing while enumerating the Dictionary would throw. It returns 0 immediately when the limit is off, so the default path adds no work beyond one comparison. System.Collections.Generic is already imported, so List needs nothing new.

The constructor is a tempting third sweep point. It does not work, though, because MaxAge is a field set after construction, exactly like MaxBytes, so the constructor would always see the default. Instead I add a public Prune method. It takes gate, calls DropExpired, runs Collect and Save only if something was dropped, and returns the count. A caller that sets MaxAge right after constructing the store can call Prune and get a clean index and objects directory straight away. With the limit off, Prune returns 0 and neither deletes nor writes anything.

I considered making Keys and Count skip expired entries. Keys probably feeds the learned URL list right after the store is built, and filtering there would silently change what callers see. I leave both returning the raw index. Their summaries now say that expired entries stay listed until Find, Offer or Prune drops them, so anyone who wants the filtered view knows to call Prune first.

I also considered applying the limit only to entries that are not immutable. That would keep the age rule tied to freshness alone. But the stated need is also about disk growth from untouched objects. An immutable body nobody has asked for in a month is just as much dead weight. The limit is opt-in, and a caller who wants immutable content kept can leave it off. So it applies to every entry.

One edge is a very small positive MaxAge, such as a single tick. Offer stamps the new entry with DateTime.UtcNow.Ticks and Evict reads the clock again a moment later, so such a limit can drop the entry it just stored. That is consistent with what the setting asks for, and no sensible limit comes close. Another edge is concurrency. A Find that passed the expiry check and is reading the file outside the lock may race with an Offer that expires and collects the same sha. The existing catch blocks for IOException already turn a vanished file into a null result, just as they do for today's eviction race.

Several comments need to stay true. The file header describes when entries are dropped, so it mentions the age limit. The Find summary lists the null cases and now includes expiry. The comment on the used refresh now notes that MaxAge counts from that refresh too. Evict's comment describes the expiry sweep ahead of the size loop. Offer's comment about replacement now notes that Evict also drops expired entries.

A test should pin down four things. First, with MaxAge left at zero, every existing test behaves unchanged. Second, after offering "a", setting MaxAge to a millisecond and waiting briefly, Find("a") returns null, Count is 0, and a fresh store on the same directory has no keys. Third, Prune on a store with two stale keys and one fresh one returns 2 and leaves only the fresh key. Fourth, when two keys share a body and one expires, the other's Find still returns the body, so the shared object was not collected.

@@ -3,8 +3,10 @@
  * each key to one such object along with its URL, ETag, headers and last-use ticks. Offer checks
  * the body against its claimed hash, writes the object through a temporary file, records the
  * entry, evicts least recently used entries and saves the index. Find rehashes the file on every
- * read and drops entries whose file is missing, linked or altered. One lock guards the in-memory
- * index, and several keys may share one object file when their bodies are equal.
+ * read and drops entries whose file is missing, linked or altered. An optional age limit also
+ * drops entries that have gone unused for too long, on lookup, on every offer and on demand.
+ * One lock guards the in-memory index, and several keys may share one object file when their
+ * bodies are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
     /// this.
     /// </summary>
     public long MaxBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Longest time an entry may go unused before it counts as expired, measured against the
+    /// last-use ticks that Offer sets and Find refreshes. Expired entries are missed by Find and
+    /// dropped by Find, Offer and Prune. TimeSpan.Zero, the default, or any negative value turns
+    /// the limit off. Entries loaded from disk are only checked once one of those runs, so callers
+    /// that want a clean index right after setting this should call Prune.
+    /// </summary>
+    public TimeSpan MaxAge = TimeSpan.Zero;
+    /// <summary>
+    /// Counts every entry in the index, including expired ones that nothing has dropped yet.
+    /// </summary>
     public int Count { get { lock (gate) return index.Count; } }
     /// <summary>
     /// Returns a copy taken under the lock, so callers can iterate it while other threads change
-    /// the index.
+    /// the index. Expired keys stay listed until Find, Offer or Prune drops them.
     /// </summary>
     public string[] Keys() { lock (gate) { string[] keys = new string[index.Count]; int offset = 0; foreach (string key in index.Keys) keys[offset++] = key; return keys; } }
 
@@ -90,9 +103,10 @@
     }
 
     /// <summary>
-    /// Returns null for unknown keys and for files that are missing, linked, the wrong size or the
-    /// wrong hash; those last cases also remove the key, and a mismatched file is deleted. The file
-    /// is read outside the lock.
+    /// Returns null for unknown keys, for keys whose entry has expired under MaxAge, and for files
+    /// that are missing, linked, the wrong size or the wrong hash; the expired case and those last
+    /// cases also remove the key, and a mismatched file is deleted. The file is read outside the
+    /// lock.
     /// </summary>
     public StoredResponse Find(string key)
     {
@@ -100,6 +114,15 @@
         lock (gate)
         {
             if (!index.TryGetValue(key, out entry)) return null;
+            // An expired entry is dropped before its file is read, so an old body is never
+            // served and its object is collected if no other key still refers to it.
+            if (Expired(entry, DateTime.UtcNow.Ticks))
+            {
+                index.Remove(key);
+                Collect();
+                Save();
+                return null;
+            }
         }
         string file = Path.Combine(objects, entry.sha);
         try
@@ -123,7 +146,8 @@
             response.Immutable = entry.immutable; response.Body = body;
             if (entry.headers != null) foreach (string[] h in entry.headers)
                 if (h != null && h.Length == 2) response.Headers.Add(h[0], h[1]);
-            // Refreshes the last-use time, so Evict treats this key as recently used.
+            // Refreshes the last-use time, so Evict treats this key as recently used and MaxAge
+            // counts from now.
             lock (gate) entry.used = DateTime.UtcNow.Ticks;
             return response;
         }
@@ -166,7 +190,8 @@
                     System.Linq.Enumerable.Select(r.Headers, delegate(KeyValuePair<string, string> h)
                     { return new string[] { h.Key, h.Value }; }));
                 // Replacing a key drops its old entry; Collect, run inside Evict, deletes the old
-                // object file if no other key still refers to it.
+                // object file if no other key still refers to it. Evict also drops entries that
+                // have expired under MaxAge.
                 index[r.Key] = entry;
                 Evict();
                 Save();
@@ -179,6 +204,47 @@
     public void Remove(string key)
     {
         lock (gate) if (index.Remove(key)) { Collect(); Save(); }
+    }
+
+    /// <summary>
+    /// Drops every entry that has expired under MaxAge, deletes object files no remaining key
+    /// refers to and saves the index if anything went. Returns how many keys were dropped; with
+    /// the limit off it returns 0 and touches nothing.
+    /// </summary>
+    public int Prune()
+    {
+        lock (gate)
+        {
+            int dropped = DropExpired();
+            if (dropped > 0) { Collect(); Save(); }
+            return dropped;
+        }
+    }
+
+    /// <summary>
+    /// True when MaxAge is positive and the entry was last used more than MaxAge before now. An
+    /// entry whose ticks lie in the future, for example after the clock was set back, counts as
+    /// fresh.
+    /// </summary>
+    private bool Expired(IndexEntry e, long now)
+    {
+        long limit = MaxAge.Ticks;
+        return limit > 0 && now - e.used > limit;
+    }
+
+    /// <summary>
+    /// Removes expired entries from the in-memory index only and returns how many went; callers
+    /// hold gate and decide whether to collect and save.
+    /// </summary>
+    private int DropExpired()
+    {
+        if (MaxAge.Ticks <= 0) return 0;
+        long now = DateTime.UtcNow.Ticks;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, IndexEntry> kv in index)
+            if (Expired(kv.Value, now)) expired.Add(kv.Key);
+        foreach (string key in expired) index.Remove(key);
+        return expired.Count;
     }
 
     /// <summary>
@@ -195,10 +261,11 @@
 
     private void Evict()
     {
-        // Removes the entry with the smallest used ticks, one per pass, until distinct bytes fit
-        // MaxBytes and at most 20000 keys remain; each pass sorts the whole index again. Example:
-        // with MaxBytes 300 and objects of 200, 150 and 100 bytes used in that order, the 200-byte
-        // one goes first, leaving 250.
+        // Drops entries expired under MaxAge first. Then removes the entry with the smallest used
+        // ticks, one per pass, until distinct bytes fit MaxBytes and at most 20000 keys remain;
+        // each pass sorts the whole index again. Example: with MaxBytes 300 and objects of 200,
+        // 150 and 100 bytes used in that order, the 200-byte one goes first, leaving 250.
+        DropExpired();
         while (index.Count > 0 && (Total() > MaxBytes || index.Count > 20000))
         {
             KeyValuePair<string, IndexEntry> old = System.Linq.Enumerable.First(
